The logging state can find the nearest boundary above or below a depth in a core log, but it cannot say which boundary covers that depth. The search for the next deeper boundary is no substitute: it answers even when the depth lies above the top of the first interval, and it is only right when the boundaries are stored in depth order. We want a public lookup by borehole, log and depth that returns the covering interval, or nothing when none covers it, and a way to ask a single boundary the same question. Existing searches must keep their results.

The question a user of a core log asks most naturally is "what rock is at this depth", and CoreLoggingState has no direct answer to it. It has FindLogAfter, which returns the first boundary whose EndDepth is strictly greater than the depth, and FindLogBefore, which serves the neighbour on the other side. Both are about neighbours. Neither looks at where an interval starts, so neither can confirm that the depth is inside what it returns.

FindLogAfter comes close, which makes it tempting and wrong. Take a log with ends 10, 20 and 30 whose first boundary has a ManualStartDepth of 5. For depth 2 the present search returns the boundary ending at 10, although that interval only begins at 5 and nothing has been logged at 2. A caller who reads that as "the rock at 2" shows a rock type for core that has none.

The second trap is order. The comment on FindLogAfter already says that its answer is the nearest boundary only if BoundaryLogs is sorted by EndDepth. If the same three boundaries are stored as 30, 10, 20, then depth 12 gives the one ending at 30, because it comes first and 30 is greater than 12. The covering interval is the one from 10 to 20. I want the new lookup to be right whatever the stored order is.

I could change FindLogAfter to check the start or to sort first, but its callers ask for the next boundary down, and for that purpose returning the first interval from a depth above it is a sensible answer. Changing it would alter results that other code probably relies on. So I add a third lookup, FindLogAt, and leave the meaning of the other two alone.

The test for a single interval belongs on BoundaryLog, next to StartDepth, since that property already decides between the previous boundary's end and ManualStartDepth. CoversDepth takes a depth and is true when EndDepth is greater than it and StartDepth is not. The top edge is therefore included and the bottom edge is not. With chained ends 10, 20 and 30, depth 20 belongs only to the interval that starts at 20, so a shared edge never yields two answers. This also agrees with the strict comparison FindLogAfter describes, where depth 20 gives the boundary ending at 30. The price is that depth 30, the very bottom of the log, is covered by nothing, and I say so in the comment on the lookup.

Missing values need a deliberate choice. A boundary without EndDepth has no known extent, and the comparison with null is false, so it never covers anything. A missing start is different: StartDepth is null when there is neither a usable previous end nor a manual start, and the interval is still known to end somewhere. I treat such an interval as open at the top, which is why the condition is written as the negation of StartDepth > depth and not as StartDepth <= depth. The second form would be false for null and would hide a first boundary that simply has no recorded start.

That choice matters for logs that have not been chained. The file's opening comment says that starts come from Previous and that LinkLogsFor builds the chain. If nobody has linked a log and its boundaries carry no manual start, then for depth 12 both the interval ending at 20 and the one ending at 30 look open at the top and both match. FindLogAt orders the matches by EndDepth and takes the first, so it still picks the one ending at 20. The import code does write ManualStartDepth from the previous boundary's end, so imported logs have usable starts even without links, but I do not want the lookup to depend on that.

For the example with a first start of 5, the new results are these. Depth 2 gives null, because 5 is greater than 2 and the deeper intervals start at 10 and 20. Depth 5 gives the first boundary, depth 12 the one ending at 20, depth 20 the one ending at 30, and depth 30 gives null. Storing them as 30, 10, 20 changes none of this once they are linked.

FindLogAt also has to pick the log in the same way as its siblings: null for a null borehole id or log id, null for an unknown borehole, and the selected log in place of the stored one when the ids match. FindLogBefore spells all of that out before it reaches its own search, and FindLogAfter opens the same way. A third copy would be one more place where the rule about the selected log could drift, and that rule is the one that matters while somebody is working on a log. So I turn that opening into a private FindCoreLog and let all three lookups call it.

That move should not be observable. FindLogAfter and FindLogBefore keep their signatures, still return null when no log is found, and keep their own search after that point. Their callers get what they get today. The two new public members are methods, so they add nothing to the JSON that these state objects are written to.

There is one limit I accept. StartDepth is read through Previous, so if an end depth is changed in a way that alters the order and the chain is not rebuilt, the starts are as stale for this lookup as they are for anything else that reads them. Re-linking inside a search would make a read change the state, which is worse.

Tests should pin the edges first: a depth equal to a shared edge, above the first start, and at the bottom of the last interval. Then come a log stored out of order, an unlinked log without manual starts, and a boundary without EndDepth. One case should have a selected log and a stored log with the same id but different boundaries, checked through all three lookups, because that is the behaviour they now share. An unknown borehole id should give null from each of them as well.

@@ -4,8 +4,9 @@
  * depth is normally taken from the previous boundary's end, so boundaries must be chained through
  * Previous. LinkLogsFor and CopyLog build that chain after sorting by EndDepth. Setting Previous
  * also updates the neighbour's Next, which gives a doubly linked list that is left out of JSON.
- * FindLogAfter and FindLogBefore search a log's boundaries by depth, and use the selected log
- * instead of the stored one when their ids match.
+ * FindLogAfter and FindLogBefore search a log's boundaries for the neighbours of a depth, and
+ * FindLogAt finds the boundary that covers it. All three use the selected log instead of the
+ * stored one when their ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,17 @@
         /// </summary>
         [JsonIgnore] public double? StartDepth => Previous?.EndDepth ?? ManualStartDepth;
 
+        /// <summary>
+        /// The start is included and the end is not, so a depth on a shared edge belongs only to
+        /// the deeper boundary. An unknown start counts as open at the top, while a boundary
+        /// without an end depth covers nothing.
+        /// </summary>
+        public bool CoversDepth(double depth)
+        {
+            // Negated on purpose: a comparison with a null StartDepth is false either way round.
+            return EndDepth > depth && !(StartDepth > depth);
+        }
+
         [JsonIgnore]
         public string DepthString
         {
@@ -213,7 +225,11 @@
 
         [JsonIgnore] public BoundaryLog HighlightingLog { get; set; }
 
-        public BoundaryLog FindLogAfter(string boreholeId, string coreLogId, double depth)
+        /// <summary>
+        /// Picks the log that the depth searches below work on. Returns null when an id is null or
+        /// unknown.
+        /// </summary>
+        private CoreLogState FindCoreLog(string boreholeId, string coreLogId)
         {
             if (boreholeId is null)
             {
@@ -241,6 +257,13 @@
             {
                 coreLog = BoreholeCoreLogs[boreholeId].FirstOrDefault(x => x.Id == coreLogId);
             }
+
+            return coreLog;
+        }
+
+        public BoundaryLog FindLogAfter(string boreholeId, string coreLogId, double depth)
+        {
+            var coreLog = FindCoreLog(boreholeId, coreLogId);
 
             if (coreLog == null)
             {
@@ -264,30 +287,7 @@
 
         public BoundaryLog FindLogBefore(string boreholeId, string coreLogId, double depth)
         {
-            if (boreholeId is null)
-            {
-                return null;
-            }
-
-            if (coreLogId is null)
-            {
-                return null;
-            }
-
-            if (!BoreholeCoreLogs.ContainsKey(boreholeId))
-            {
-                return null;
-            }
-
-            CoreLogState coreLog = null;
-            if (SelectedCoreLog?.Id == coreLogId)
-            {
-                coreLog = SelectedCoreLog;
-            }
-            else
-            {
-                coreLog = BoreholeCoreLogs[boreholeId].FirstOrDefault(x => x.Id == coreLogId);
-            }
+            var coreLog = FindCoreLog(boreholeId, coreLogId);
 
             if (coreLog == null)
             {
@@ -309,6 +309,24 @@
             }
 
             return last;
+        }
+
+        /// <summary>
+        /// Returns the boundary whose interval covers depth, or null when the depth lies above the
+        /// first start or at or below the last end. With a first start of 5 and ends 10, 20 and 30:
+        /// depth 2 returns null, depth 20 returns the boundary ending at 30, and depth 30 returns
+        /// null. BoundaryLogs does not have to be sorted.
+        /// </summary>
+        public BoundaryLog FindLogAt(string boreholeId, string coreLogId, double depth)
+        {
+            var coreLog = FindCoreLog(boreholeId, coreLogId);
+
+            // Unlinked boundaries without a manual start are all open at the top, so several can
+            // match. The one with the shallowest end is the one that covers the depth.
+            return coreLog?.BoundaryLogs
+                .Where(x => x.CoversDepth(depth))
+                .OrderBy(x => x.EndDepth)
+                .FirstOrDefault();
         }
 
         public void LinkLogsFor(string boreholeId)
